The F-4F ICE spec can only be built with one missile layout: four AIM-9L on the wing stations and three AIM-120A on the forward right fuselage station and the two rear fuselage stations. The forward fuselage station at y 3.37 exists only on the +x side, so there is no way to model an ICE carrying a fourth AIM-120A on the matching left station. Callers want to choose that layout when they construct the aircraft. The current layout must stay the default, and existing construction such as `new F4F_ICE(42)` must give exactly what it gives today.

Today the parameterless F4F_ICE constructor overwrites the loadout fields that F4F1980 set up. It puts two weapon types into loadoutWeapons, "AIM-9L" and "AIM-120A", with loadoutCounts of 4 and 3. It then rebuilds stationPositions and stationAngles as seven-entry arrays. Indexes 0 to 3 repeat the four wing stations of the 1980 aircraft. Index 4 is the forward fuselage station at (0.5, 3.37, -0.929), and indexes 5 and 6 are the rear fuselage pair at x = -1.08 and x = 1.08. The comment above index 4 already says that only the +x forward position is present and that F4J also has its -x mirror. So the gap is known: the ICE has an asymmetric fuselage layout and no way to ask for the symmetric one.

The counts line up neatly in the current data. In F4F1980, one type with a count of 4 fills four stations. In the ICE, 4 + 3 = 7 fills seven stations. The missing mirror station is what limits the AMRAAM count to three. Adding it should give 4 + 4 = 8 stations, and the invariant that the counts add up to the station count would still hold.

I want this to be a choice made at construction time, not a change to the default. The database builds the ICE as `new F4F_ICE(42)`, and that must keep producing the seven-station, three-AMRAAM aircraft. So I add a bool to the constructor chain. The parameterless constructor becomes `this(false)`. A new `F4F_ICE(bool withForwardPair)` holds the body that used to sit in the parameterless constructor. The int constructor becomes `this(variant, false)`. A new `F4F_ICE(int variant, bool withForwardPair)` chains to `this(withForwardPair)` and then does what the int constructor did before: it sets w9o5ef07 to false again and assigns c29za9hj. There is no overload clash, because an int literal never converts implicitly to bool, so `F4F_ICE(42)` still binds to the int overload.

There is an approach the existing int constructor seems to invite: chain to `this()`, then replace the arrays afterwards. I reject it. The parameterless body ends by calling BuildDefaultLoadout, so any change made after `this()` returns comes after the loadout is already built. Fixing that would mean calling BuildDefaultLoadout a second time, and whether that is safe probably depends on how it accumulates state. A subclass of F4F_ICE has the same problem for the same reason, because the base body, including BuildDefaultLoadout, runs before the subclass body. Passing the flag down the chain means the arrays are right the one time BuildDefaultLoadout runs. That fits the existing comment saying it runs after the fields have been replaced.

Where the new station goes matters. It would be tempting to put the -x forward station at index 5, next to its partner, but that would shift the rear pair to 6 and 7. It would also make index 5 mean different things in the two layouts. BuildDefaultLoadout probably hands out weapons to stations in index order, so the safest choice is to append the mirror at index 7. Indexes 0 to 6 then mean exactly the same in both layouts. With the forward pair, the only difference is one more station at the end, which takes the fourth AIM-120A.

The new position is the plain x-mirror of index 4: (-0.5, 3.37, -0.9289999999999999). I write the z value with the same literal as index 4 so the two cannot drift apart.

The angle needs more thought, because the mirroring convention in this data is not a simple sign flip. On the wing stations the third component switches between 90 and -90, and the pairing does not follow the x sign in a fixed way: x = 2.39 gets -90, while x = 1.71 gets 90. The rear fuselage pair is a better guide, because it is the same kind of semi-recessed fuselage station. It keeps the first two components, (0, 2), on both sides, and sets the third to 50 on -x and 40 on +x, five degrees either side of 45. The forward +x station is (-2, 0, 43), two below 45 on the +x side, which fits the same pattern. So its -x mirror keeps (-2, 0) and takes 47. I record that reasoning in a comment beside the new angle so the value does not look arbitrary.

The array sizes have to follow the flag in both arrays together. I compute a local stationCount of 8 or 7 once and use it for both allocations, so stationPositions and stationAngles cannot end up different lengths. Both new entries are guarded by the same `if (withForwardPair)`, so in the default layout nothing writes to index 7 and the arrays stay exactly seven long. The loadoutCounts entry for AIM-120A becomes `withForwardPair ? 4 : 3`, and the weapon order stays the same.

Some things deliberately stay the same. dbName remains "F-4F_ICE", and fullName, description, nation and the years are untouched. The aircraft is still the ICE, and saved data or lookups that probably key on dbName must keep resolving. Radar, q02p6x0n, l27mlo9y and h7w8kc5l are not affected by the station layout. F4F1980 itself is not changed at all, so the 1980 aircraft still has four stations and a single count of 4.

Several comments become false and need mending. The one on loadoutCounts says the order is "4 then 3". The one on the arrays says they grow to seven entries and that stationAngles must have 7. The one above index 4 says only the +x position is present. The int constructor's summary describes a chain through `this()`, and that chain now runs through the bool overloads. I rewrite each of them to describe both layouts and the new chaining.

Here is the default case. `new F4F_ICE(42)` runs `this(42, false)`, then `this(false)`, then the F4F1980 constructor. The result is loadoutCounts {4, 3}, seven stations with index 4 at (0.5, 3.37, -0.929) and angles (-2, 0, 43), the rear pair at indexes 5 and 6, BuildDefaultLoadout called once, w9o5ef07 false and c29za9hj 42. That is the same as before. `new F4F_ICE()` also gives the seven-station result, with c29za9hj left untouched as before.

Here is the new case. `new F4F_ICE(42, true)` gives loadoutCounts {4, 4} and eight stations. Indexes 0 to 6 are identical to the default, and index 7 is (-0.5, 3.37, -0.929) with angles (-2, 0, 47). BuildDefaultLoadout runs once, after all of this is set, and c29za9hj is 42. `new F4F_ICE(true)` gives the same layout without touching c29za9hj.

A test should build both layouts. For each, it should check that stationPositions and stationAngles have the same length and that the loadoutCounts add up to that length: 7 and 8 here, and 4 for F4F1980. It should check that indexes 0 to 6 hold the same vectors in both layouts. It should pin index 7's position as the x-mirror of index 4, and its third angle component as 47. It should also confirm that `new F4F_ICE(42)` and `new F4F_ICE(42, false)` agree on every loadout field and on c29za9hj. If BuildDefaultLoadout exposes what it assigned, the test should also confirm that the default layout puts nothing at index 7, since the array stops at 7, and that the eight-station layout places an AIM-120A there.

@@ -325,9 +325,19 @@
 /// <summary>
 /// The base constructor runs first and has already built every table. This class replaces only the
 /// fields below and then calls BuildDefaultLoadout.
+/// The forward fuselage pair is optional. Without it the aircraft has seven stations and three AIM-120A.
+/// With it the -x mirror of the forward fuselage station is added as an eighth station carrying a
+/// fourth AIM-120A. The parameterless and int constructors keep the seven-station layout.
 /// </summary>
 public class F4F_ICE : F4F1980 {
-    public F4F_ICE() {
+    public F4F_ICE() : this(false) {
+    }
+
+    /// <summary>
+    /// Builds the ICE with or without the forward fuselage pair. With false the result is the same as
+    /// the parameterless constructor.
+    /// </summary>
+    public F4F_ICE(bool withForwardPair) {
         w9o5ef07 = false;
         dbName = "F-4F_ICE";
         fullName = "F-4F ICE Phantom II";
@@ -335,7 +345,8 @@
         dbEntryYear = 1992;
         exitYear = 2013;
         description = "The F-4F ICE (Improved Combat Efficiency) is a modernized version of the German F-4F.";
-        // Two types now, so loadoutCounts below must also have two counts. Its order matches: 4 then 3.
+        // Two types now, so loadoutCounts below must also have two counts. Its order matches: 4 then 3,
+        // or 4 then 4 when the forward pair is fitted. The counts always add up to the station count.
         loadoutWeapons = new string[]
         {
             "AIM-9L",
@@ -344,20 +355,26 @@
         loadoutCounts = new int[]
         {
             4,
-            3
-        };
-        // The arrays grow to seven entries. Indexes 0 to 3 repeat the base positions, and 4 to 6
-        // are new. stationAngles must also have 7 entries.
-        stationPositions = new ValleRa.Math.Vector3D[7];
+            withForwardPair ? 4 : 3
+        };
+        // The arrays grow to seven entries, or eight with the forward pair. Indexes 0 to 3 repeat the
+        // base positions, and 4 to 6 are new. Index 7 exists only with the forward pair, so indexes
+        // 0 to 6 mean the same in both layouts. stationAngles must have the same length.
+        int stationCount = withForwardPair ? 8 : 7;
+        stationPositions = new ValleRa.Math.Vector3D[stationCount];
         stationPositions[0] = new ValleRa.Math.Vector3D(-2.39, 0.9299999999999999, -1.12);
         stationPositions[1] = new ValleRa.Math.Vector3D(2.39, 0.9299999999999999, -1.12);
         stationPositions[2] = new ValleRa.Math.Vector3D(-1.71, 0.9299999999999999, -1.12);
         stationPositions[3] = new ValleRa.Math.Vector3D(1.71, 0.9299999999999999, -1.12);
-        // Only the +x position at 3.37 is present here. F4J also has its -x mirror.
+        // The +x position at 3.37 is always present. Its -x mirror, which F4J always has, is added at
+        // index 7 only when the forward pair is fitted.
         stationPositions[4] = new ValleRa.Math.Vector3D(0.5, 3.37, -0.9289999999999999);
         stationPositions[5] = new ValleRa.Math.Vector3D(-1.08, -2.35, -0.959);
         stationPositions[6] = new ValleRa.Math.Vector3D(1.08, -2.35, -0.959);
-        stationAngles = new ValleRa.Math.Angles3D[7];
+        if (withForwardPair) {
+            stationPositions[7] = new ValleRa.Math.Vector3D(-0.5, 3.37, -0.9289999999999999);
+        }
+        stationAngles = new ValleRa.Math.Angles3D[stationCount];
         stationAngles[0] = new ValleRa.Math.Angles3D(0.0,
                                                  -1.0, 90.0);
         stationAngles[1] = new ValleRa.Math.Angles3D(0.0,
@@ -377,6 +394,13 @@
                                                  2d,
                                                  40d);
 
+        // The rear pair sits at 50 and 40, five either side of 45, with the larger value on -x. The
+        // mirror of the forward station follows the same rule: 43 on +x becomes 47 on -x.
+        if (withForwardPair) {
+            stationAngles[7] = new ValleRa.Math.Angles3D(-2d, 0d,
+                                                     47d);
+        }
+
         radarName = "APG-65";
         radarRange = 64820d;
         qn916v55 = 2;
@@ -390,10 +414,16 @@
     }
 
     /// <summary>
-    /// this() runs the full default setup first. Afterwards w9o5ef07 is set again, and only
-    /// c29za9hj depends on the argument.
+    /// Same as F4F_ICE(variant, false), which keeps the seven-station layout.
     /// </summary>
-    public F4F_ICE(int variant) : this() {
+    public F4F_ICE(int variant) : this(variant, false) {
+    }
+
+    /// <summary>
+    /// this(withForwardPair) runs the full setup first, including the station layout. Afterwards
+    /// w9o5ef07 is set again, and only c29za9hj depends on variant.
+    /// </summary>
+    public F4F_ICE(int variant, bool withForwardPair) : this(withForwardPair) {
         w9o5ef07 = false;
         c29za9hj = variant;
     }
